Pressing the flashlight key combination announces the flashlight scenario to the body cam before anything has checked that the light can be switched. If the illuminator property cannot be found, the wearer's device is still told the scenario ran, and nothing is logged. If the system service is missing, the log even claims the light went on or off although nothing was written. The scenario should be announced, and a switch logged, only when the light can really be switched. Otherwise the log should say that it was not switched, and why. Normal toggling must stay as it is.

Run does three things that ought to agree with each other: it tells BodyCam that the Flashlight scenario is happening, it logs a direction, and it writes the opposite value to the illuminator property. At present they can disagree, because the announcement is the very first statement and the conditions that decide whether a write is possible come later, or are hidden inside a null-conditional call.

The first gap is the property lookup. When m_Flashlight is null, Run asks Service for "illuminator_1:0.activated" and keeps the result. If that result is null too, the whole toggle block is skipped. By then OnFKScenario has already been called, so whatever BodyCam does with that call, it does for a light that stays as it was. There is also no trace of the failure, since the only log calls sit inside the skipped block.

The second gap is the system service. Both branches end in System?.SetProperties, so a null System quietly drops the write. The log line comes before that call, which means the trace says "Run scenario flashlight on" or "Run scenario flashlight off" for a switch nobody requested. That is worse than silence, because anyone reading the trace to find out why the light is dark is pointed away from the real cause.

Take a press where the lookup returns null. Under the present lines BodyCam receives PerceptFKScenarios.Flashlight, the block is skipped and the log stays empty. Under the new lines BodyCam receives nothing and the log gets "Flashlight not switched: property is not available". The field remains null, so the next press tries the lookup again, just as it does now.

Now take a press where the property is found with Value false but System is null. Today BodyCam is told, the log reads "Run scenario flashlight on", and the write vanishes. Afterwards BodyCam is not told and the log reads "Flashlight not switched: system service is not available". With both present and Value false, the outcome matches today's: one announcement, the "on" message, and a one-item list carrying true. With Value true it is the "off" message and false.

The cure is to settle the preconditions before any outward effect. Run looks the property up, leaves if it is missing, leaves if System is missing, works out the direction, and only then announces, logs and writes. I keep the announcement ahead of the log message and the write, because that is the order BodyCam and the property writer meet today. Moving it behind SetProperties would be a stricter promise, but it would also delay the announcement until the write call returns, and nothing in this problem asks for that.

One alternative is to leave the announcement where it is and merely add an else branch that logs. That would repair the silence after a failed lookup but still tell the body cam about a toggle that does not happen, which is the more visible half of the fault. Another is to make CanHandle refuse the key pair when the light is unreachable. I don't want that: it would pull a service lookup into key matching, and it might let some other scenario claim the same keys, which is a change of behaviour well beyond this one.

I read System once into a local and use that for both the check and the call. Checking the member and then reading it again would leave room for it to become null in between, and keeping the null-conditional operator on the final call would bring back the same quiet drop. With the local, a press that passes the check always reaches SetProperties, unless something throws on the way.

Once the direction is a single boolean, the two branches have no reason to exist separately. They differ only in the message and in the value handed to the new PropertyDescription, so the message can be picked from the boolean and the value is the boolean itself. Folding them means the announcement, the message and the write each appear once and cannot drift apart. Both existing message texts stay exactly as they are, in case someone filters traces on them.

Exceptions deserve a thought as well. Convert.ToBoolean treats null as false, so a null Value still turns the light on. A value it cannot convert, such as the string "on", throws a FormatException, and that still leaves Run as it does today. The difference is that the conversion now happens before the announcement, so such a press is no longer announced either. The same holds if the lookup itself throws. I don't catch anything here, since swallowing those failures would hide a different problem. What SetProperties does when the device rejects a value probably depends on the service behind it, and I leave that alone: the promise is that a switch is requested, not that the hardware obeys.

The two early exits share one small private helper, so that their messages have the same shape and go to the same trace module as the existing ones. I use the information level that this scenario already uses rather than choosing a new severity. The comments need attention too: the file header says Run logs which way it switched without mentioning the case where it cannot, the summary of the cached field should say what a null means for Run, and the remark that nothing is written when System is null no longer belongs beside the write.

A test should pin down four cases with fakes for the body cam and the services. A null lookup gives no OnFKScenario call and no write, and a later press with the property available toggles normally. A null System gives no announcement and neither the "on" nor the "off" message. A Value of false or null gives exactly one announcement and one property set to true, and a Value of true gives one announcement and false. It is also worth asserting that the announcement precedes the write, and that a null BodyCam still lets the light switch, since that call keeps its null-conditional form.

@@ -3,7 +3,9 @@
  * (indices 1 and 3) are both pressed within 3000 ms while undocked. CanHandle checks only the
  * delay, the state of the pair, a KeysBeenPressed count of 2 and m_Docked, and does not consult
  * privacy mode. Run looks the property up lazily, reads its current value and writes back the
- * opposite through System.SetProperties, logging which way it switched. IsAvailable requires a
+ * opposite through System.SetProperties, announcing the scenario and logging which way it
+ * switched. When the property or System is missing, Run announces nothing and only logs that
+ * the flashlight was not switched. IsAvailable requires a
  * Gate3SK6UL board that is not an IxvonoS400.
  */
 using Ion.Framework;
@@ -18,14 +20,16 @@
 namespace Ion.Services.Core.PerceptServices.FunctionKeyScenarios
 {
     /// <summary>
-    /// Scenario for toggling the flashlight
+    /// Scenario for toggling the flashlight. It is announced to the body cam only when the light
+    /// can be switched.
     /// </summary>
     [BodyCamFunctionKeyScenarioAttribute(Identifier = "flashlight", AvailableFunc = "IsAvailable")]
     public class FKFlashlightScenario : FunctionKeyScenario
     {
         /// <summary>
         /// Property description for the flashlight's activation flag, fetched on the first Run and
-        /// retried while the lookup returns null. Its Value is what Run reads to choose the new
+        /// retried while the lookup returns null. As long as it is null, Run neither announces nor
+        /// switches anything. Its Value is what Run reads to choose the new
         /// state.
         /// </summary>
         private PropertyDescription m_Flashlight;
@@ -40,6 +44,16 @@
             };
         }
         
+        /// <summary>
+        /// Logs that a key press left the flashlight as it was
+        /// </summary>
+        /// <param name="reason">What was missing for the switch</param>
+        private static void LogNotSwitched(string reason)
+        {
+            IonLogger.GetInstance().Log(TraceModule.kTraceFunctionKey, TraceLevel.kTraceInfo,
+                "Flashlight not switched: " + reason);
+        }
+
         public override bool CanHandle(IList<IFunctionKeyState> fkStates, double delay)
         {
             // Example: delay 800, fkStates[1] and fkStates[3] Pressed, KeysBeenPressed 2 and
@@ -59,41 +73,39 @@
 
         public override void Run(IList<IFunctionKeyState> fkStates)
         {
-            BodyCam?.OnFKScenario(PerceptFKScenarios.Flashlight);
+            // Everything the switch depends on is checked first, so that a press which cannot
+            // reach the light is neither announced nor logged as a switch.
             if (m_Flashlight == null)
                 m_Flashlight = Service.GetPropertyDescription("illuminator_1:0.activated");
 
-            if (m_Flashlight != null)
+            if (m_Flashlight == null)
             {
-                PropertyDescription pd;
-                // Convert.ToBoolean decides the direction. A false or null Value turns the light
-                // on, and true turns it off.
-                if (!Convert.ToBoolean(m_Flashlight.Value))
-                {
-                    IonLogger.GetInstance().Log(TraceModule.kTraceFunctionKey, TraceLevel.kTraceInfo,
-                        "Run scenario flashlight on");
-                    // A new PropertyDescription carries the same name and alternate name with the
-                    // new value and is sent as a one-item list. When System is null, nothing is
-                    // written.
-                    pd = new PropertyDescription(
-                        new PropertyName(m_Flashlight.Name, m_Flashlight.AlternateName), true);
-                    System?.SetProperties(new List<PropertyDescription>
-                    {
-                        pd
-                    });
-                }
-                else
-                {
-                    IonLogger.GetInstance().Log(TraceModule.kTraceFunctionKey, TraceLevel.kTraceInfo,
-                        "Run scenario flashlight off");
-                    pd = new PropertyDescription(
-                        new PropertyName(m_Flashlight.Name, m_Flashlight.AlternateName), false);
-                    System?.SetProperties(new List<PropertyDescription>
-                    {
-                        pd
-                    });
-                }
+                LogNotSwitched("property is not available");
+                return;
             }
+
+            var system = System;
+            if (system == null)
+            {
+                LogNotSwitched("system service is not available");
+                return;
+            }
+
+            // Convert.ToBoolean decides the direction. A false or null Value turns the light on,
+            // and true turns it off.
+            bool activate = !Convert.ToBoolean(m_Flashlight.Value);
+
+            BodyCam?.OnFKScenario(PerceptFKScenarios.Flashlight);
+            IonLogger.GetInstance().Log(TraceModule.kTraceFunctionKey, TraceLevel.kTraceInfo,
+                activate ? "Run scenario flashlight on" : "Run scenario flashlight off");
+
+            // A new PropertyDescription carries the same name and alternate name with the new
+            // value and is sent as a one-item list.
+            system.SetProperties(new List<PropertyDescription>
+            {
+                new PropertyDescription(
+                    new PropertyName(m_Flashlight.Name, m_Flashlight.AlternateName), activate)
+            });
         }
 
         /// <summary>
